Every setting menu button behaves the same today. The `MenuType` enum distinguishes text-only entries from real buttons, but nothing reads it. So a label-only row still lights up under gaze and runs the progress circle. Selecting any button also does nothing, because the click handler is empty.

Make the menu type matter:
- Text-only entries should ignore clicks and gaze entirely.
- Button entries should run an action that can be wired up per button in the inspector. It should fire when the button is clicked in single-lens mode or when the gaze progress completes in two-lens mode.
- Changing the type at runtime should take effect right away.

The class is a pointer-callback switcher. `SingleLensHandler` attaches `OnMenuButtonClick` to the click callback and removes the enter and exit handlers. `TwoLensHandler` does the opposite: it attaches `OnMenuButtonEnter` and `OnMenuButtonExit` and removes the click handler. On gaze enter the button is highlighted with `ButtonGrayedOut<MeshRenderer>(true)`, and a `ProgressCircleforMenu` is started with `OnMenuButtonClick` as its completion callback. On exit the highlight is dropped and the circle is stopped. All of that works, but it ends in `OnMenuButtonClick`, which has an empty body. Nothing in the file lets a button do anything once it is selected.

Next to that sits `MenuType`, with `TextOnly` and `Button`, declared inside the class and consulted nowhere. The intent is plain: some rows in a settings menu are captions and must not react, others are actionable. Today a `TextOnly` row in two-lens mode still highlights on gaze, still starts the circle, and still "completes" into the empty click. That tells the player something is selectable when it is not.

I want the type to be a serialized field, defaulting to `Button` so existing prefabs keep reacting to the pointer as they do now. I also want a `UnityEvent` that `OnMenuButtonClick` invokes. A `UnityEvent` is the natural choice for a MonoBehaviour-derived component, because each button in the scene can wire its own target in the inspector without a subclass per menu entry. Subclassing is the alternative the override-based structure hints at, but it would mean a class per setting for what is usually a single method call. A plain `System.Action` field would also work but cannot be set up in the editor. The `UnityEngine.Events` namespace belongs to the engine library the file already uses, so it only needs the import.

The mode switch is where the type has to be enforced. I thought about leaving the handlers attached and early-returning inside enter, exit and click for `TextOnly`. Then the base class would still dispatch events to a row that is meant to be inert, and every new handler would need the same guard. Instead, both `SingleLensHandler` and `TwoLensHandler` check the type first. For `TextOnly` they call a helper that detaches all three callbacks and return. For `Button` they fall through to the existing attach and detach logic, which stays untouched. The helper uses the same "remove only when set" pattern as the existing code, so calling it repeatedly is harmless.

Changing the type at runtime is the other half. A menu might turn a caption into a button when a setting becomes available, or the reverse. Setting the field alone would do nothing until the base class next calls one of the lens handlers. So I remember which handler was applied last: a flag that any handler has run, and whether it was two-lens. `SetMenuType` stores the new type and, if a handler has already been applied, re-runs the matching one. If no handler has run yet, it only stores the type. The first call from the base class will honour it, and I avoid attaching callbacks before the base class has decided on a mode.

One edge case matters here. The button is switched to `TextOnly` while the player is gazing at it in two-lens mode. Detaching the exit callback at that moment would leave the highlight on and the progress circle running forever, and the circle would later call `OnMenuButtonClick` on a row that should be inert. To prevent that, I track whether the pointer is inside: set in `OnMenuButtonEnter` right after the highlight, cleared in `OnMenuButtonExit`. The detach helper runs `OnMenuButtonExit` first when the flag is set, which un-highlights and stops the circle through the existing path. As a second line of defence, `OnMenuButtonClick` returns immediately for `TextOnly`. A completion that slips through then cannot fire the action.

Two examples make the difference concrete. Take a `TextOnly` row in two-lens mode. Today `TwoLensHandler` attaches enter and exit, so gazing at it calls `ButtonGrayedOut<MeshRenderer>(true)` and `StartProgress`, and completion runs the empty click. With the change, `TwoLensHandler` detaches everything and returns, so gaze produces no highlight and no circle. Now take a `Button` row with one listener in single-lens mode. Today a click reaches `OnMenuButtonClick` and nothing happens. With the change, the same click invokes `onClick`, and the listener runs once. In two-lens mode the listener runs once when the circle completes.

The hit type passed to `SetNextHitType` stays `ForwardButton`. Other menu code uses `HitButtonType.SettingMenuButton`, so this is probably worth revisiting, but it is a separate concern from making the menu type effective. I leave it alone. `OnDestroy` also stays as it is: nulling the three callbacks is still correct, and the `UnityEvent` dies with the component.

Callers are unaffected. `OnMenuButtonClick`, `OnMenuButtonEnter` and `OnMenuButtonExit` keep their names and signatures. The enum keeps its members, and both lens handlers keep their overrides. A read-only `Type` property exposes the current type for menu code that wants to query it.

A test should pin down these behaviours:
- A `TextOnly` button has all three callbacks null after either lens handler runs.
- A `Button` button has exactly the same callback set as today after each handler runs.
- `SetMenuType(TextOnly)` while hovered in two-lens mode leaves the highlight off and the circle stopped.
- Switching back to `Button` reattaches the mode-appropriate callbacks.
- `onClick` fires exactly once per click and never for a `TextOnly` button.

@@ -4,6 +4,7 @@
  * starts a progress circle that calls OnMenuButtonClick when it completes, and exiting stops it.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// 再生中、停止中などのメニューを管理
@@ -17,12 +18,41 @@
 		Button
 	}
 
+	/// <summary>
+	/// TextOnly entries are display-only and ignore the pointer. Button entries invoke onClick
+	/// when selected.
+	/// </summary>
+	[SerializeField]
+	private MenuType menuType = MenuType.Button;
+
+	/// <summary>
+	/// Invoked when the button is selected, by a click or by a completed gaze progress.
+	/// </summary>
+	[SerializeField]
+	private UnityEvent onClick = new UnityEvent();
+
+	private bool handlerApplied;
+	private bool twoLensMode;
+	private bool isHovered;
+
+	public MenuType Type
+	{
+		get { return this.menuType; }
+	}
+
     /// <summary>
     /// Adds the click handler only when none is set, and removes enter and exit only when they are
     /// set.
     /// </summary>
     public override void SingleLensHandler()
     {
+        this.handlerApplied = true;
+        this.twoLensMode = false;
+        if (this.menuType == MenuType.TextOnly)
+        {
+            DetachAllHandlers();
+            return;
+        }
         if (this.OnPointerClickCallback == null)
         {
             this.OnPointerClickCallback += this.OnMenuButtonClick;
@@ -42,6 +72,13 @@
     /// </summary>
     public override void TwoLensHandler()
     {
+        this.handlerApplied = true;
+        this.twoLensMode = true;
+        if (this.menuType == MenuType.TextOnly)
+        {
+            DetachAllHandlers();
+            return;
+        }
         if (this.OnPointerClickCallback != null)
         {
             this.OnPointerClickCallback -= this.OnMenuButtonClick;
@@ -55,14 +92,64 @@
             this.OnPointerExitCallback += this.OnMenuButtonExit;
         }
     }
+	/// <summary>
+	/// Changes the menu type at runtime and reapplies the handlers of the current view mode.
+	/// </summary>
+	public void SetMenuType(MenuType type)
+	{
+		this.menuType = type;
+		if (!this.handlerApplied)
+		{
+			return;
+		}
+		if (this.twoLensMode)
+		{
+			TwoLensHandler();
+		}
+		else
+		{
+			SingleLensHandler();
+		}
+	}
+
+	/// <summary>
+	/// Removes every pointer handler. A hovered button is released first so the highlight and
+	/// the progress circle do not stay active.
+	/// </summary>
+	private void DetachAllHandlers()
+	{
+		if (this.isHovered)
+		{
+			OnMenuButtonExit();
+		}
+		if (this.OnPointerClickCallback != null)
+		{
+			this.OnPointerClickCallback -= this.OnMenuButtonClick;
+		}
+		if (this.OnPointerEnterCallback != null)
+		{
+			this.OnPointerEnterCallback -= this.OnMenuButtonEnter;
+		}
+		if (this.OnPointerExitCallback != null)
+		{
+			this.OnPointerExitCallback -= this.OnMenuButtonExit;
+		}
+	}
+
 	public void OnMenuButtonClick()
 	{
+		if (this.menuType == MenuType.TextOnly)
+		{
+			return;
+		}
+		this.onClick.Invoke();
 	}
 
 	public void OnMenuButtonEnter()
 	{
         //押せることをプレイヤーに通知
         ButtonGrayedOut<MeshRenderer>(true);
+        this.isHovered = true;
         ProgressCircleforMenu circle = MenuContext.Instance.GetProgressCircle<ProgressCircleforMenu>();
         circle.SetNextHitType(Constants.HitButtonType.ForwardButton);
         circle.StartProgress(gameObject, OnMenuButtonClick);
@@ -72,6 +159,7 @@
 	{
         //押せることをプレイヤーに通知
         ButtonGrayedOut<MeshRenderer>(false);
+        this.isHovered = false;
         ProgressCircleforMenu circle = MenuContext.Instance.GetProgressCircle<ProgressCircleforMenu>();
         circle.StopProgress();
     }
